The hotkey manager says the same things several times over. Binding a bar button and adding a child button each carry their own copy of the search for a hotkey by name, and the key-down handler looks the pressed key up again for every question it asks. It also tests the takeoff instance for null just after using it, and the key-up handler has a branch that does nothing. Tidy this so each lookup is written once and the dead checks are gone, making the rules easier to read and change. Behaviour must stay exactly as it is.

BindBarButtonItem and AddChildButtonItem do the same job up to their last step. Each walks mDicKeyHotkey.Values, compares hotkey.Name with keyName, acts on the first match and breaks out. Only the action differs: one assigns Button, the other calls AddChild. The rule for which hotkey a name means therefore lives in two places, and only the first copy has the comment saying that LoadHotkeys must run beforehand and that only the first match counts.

The key-down handler has a similar problem in another form. Its condition calls ContainsKey with e.KeyCode, indexes the map for IsActive, indexes it again for ChildCount, and the body indexes it a third time for PerformNextClick. That is four lookups for one hotkey, and a reader has to check that all four use the same key before trusting that they concern the same object.

Two smaller things sit alongside. The guard in the key-down handler begins with mTakeoffInstance == null, yet the enclosing condition has already read mTakeoffInstance.BlockGlobalKeyboardEvents. Had the field been null, that read would have thrown before the guard ran, so the test can never be true. In the key-up handler, an if on newArgs.Handled has an empty body, which suggests a consequence of handling a key up that does not exist.

For the name search I want one private method that returns the first hotkey with the given name, or null if there is none. The two callers then do their single action when the result is not null. I could pass the action in as a delegate and keep the loop inside the shared method, but that is heavier than a plain return value for two callers with one statement each. Indexing the hotkeys by name is also possible, but it would be a second map to keep in step with the first, and it would have to settle what duplicate names mean. The loop already settles that by taking the first.

For the key lookup, TryGetValue fits directly, since the map is a dictionary keyed by Keys. I keep it inside the same condition, after the three modifier tests, so the evaluation order does not move: a key pressed with Control, Shift or Alt still never touches the map, and the active tool is still read only once the key is known to be mapped. The out variable is definitely assigned wherever it is used, because every use comes after TryGetValue has returned true. I declare it just above the condition, in the plain older style that any compiler version accepts.

Take F5 as an example, mapped to a hotkey that is active and has two children. Today ContainsKey gives true, IsActive gives true, ChildCount is 2, PerformNextClick runs and e.Handled becomes true, after four trips to the map. With the new condition TryGetValue gives true and fills in the hotkey, the same two tests pass on that object, and the same click and Handled assignment follow after one trip. Pressing Control and F5 fails at the first test in both forms, so nothing is clicked and e.Handled is left alone.

On the binding side, suppose two entries are both named "Line". Today the loop gives the button to whichever comes first in Values and stops. The shared search returns that same entry, so the same hotkey gets the button and the other stays untouched. For a name that matches nothing, say "Arc", the loop today ends without doing anything; the search returns null and the caller skips its action, so it remains a silent no-op. I keep hotkey.Name.Equals(keyName) as the comparison, which leaves case sensitivity as it is.

Binding before LoadHotkeys still fails on the null map, just as it does now. I do not want to soften that here, because it would hide an ordering mistake and would change behaviour. The comment stating the requirement moves to the shared search, where it covers both callers rather than one.

In the key-up handler the separate KeyEventArgs has to stay, even though nobody reads its Handled flag afterwards. If I passed e straight through, a subscriber setting Handled would suddenly affect the original event, which it does not do today. So I still build new arguments from e.KeyData, only inline, with a short comment giving the reason so that nobody later simplifies it away. The signatures of both events and of the binding methods do not change, so the form that constructs the manager and the workbook code that subscribes to HotkeyDown are unaffected.

Tests should pin the parts that could drift: the first of two equal names wins for both kinds of binding, an unknown name does nothing, a mapped unmodified key clicks once and is marked handled, a modified key or a hotkey with no children does neither, and a key-up subscriber setting Handled leaves the original arguments unhandled.

@@ -63,28 +63,35 @@
 
         internal void BindBarButtonItem(BarButtonItem barButtonItem, string keyName)
         {
-            // LoadHotkeys must run before binding, or mDicKeyHotkey is null. Only the first hotkey
-            // with a matching name is bound.
-            foreach (Hotkey hotkey in mDicKeyHotkey.Values)
+            Hotkey hotkey = FindHotkeyByName(keyName);
+            if (hotkey != null)
             {
-                if (hotkey.Name.Equals(keyName))
-                {
-                    hotkey.Button = barButtonItem;
-                    break;
-                }
+                hotkey.Button = barButtonItem;
             }
         }
 
         internal void AddChildButtonItem(UIRadioButton buttonItem, string keyName)
         {
+            Hotkey hotkey = FindHotkeyByName(keyName);
+            if (hotkey != null)
+            {
+                hotkey.AddChild(buttonItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first hotkey with the given name, or null if there is none.
+        /// </summary>
+        private Hotkey FindHotkeyByName(string keyName)
+        {
+            // LoadHotkeys must run before this, or mDicKeyHotkey is null.
             foreach (Hotkey hotkey in mDicKeyHotkey.Values)
             {
                 if (hotkey.Name.Equals(keyName))
-                {
-                    hotkey.AddChild(buttonItem);
-                    break;
-                }
+                    return hotkey;
             }
+
+            return null;
         }
 
         #endregion
@@ -117,7 +124,7 @@
             // send the KeyDown to  specific object
             if (!mTakeoffInstance.BlockGlobalKeyboardEvents)
             {
-                if (mTakeoffInstance == null || mTakeoffInstance.TakeoffCore == null || mTakeoffInstance.TakeoffCore.ToolsManager == null)
+                if (mTakeoffInstance.TakeoffCore == null || mTakeoffInstance.TakeoffCore.ToolsManager == null)
                     return;
 
                 // if main window is not active, do not process key
@@ -126,12 +133,13 @@
 
                 // Only unmodified keys trigger hotkeys, and only when the hotkey is active for the
                 // current tool and has child buttons to cycle through.
+                Hotkey hotkey;
                 if (!e.Control && !e.Shift && !e.Alt
-                    && mDicKeyHotkey.ContainsKey(e.KeyCode)
-                    && mDicKeyHotkey[e.KeyCode].IsActive(mTakeoffInstance.TakeoffCore.ToolsManager.ActiveTool)
-                    && mDicKeyHotkey[e.KeyCode].ChildCount > 0)
+                    && mDicKeyHotkey.TryGetValue(e.KeyCode, out hotkey)
+                    && hotkey.IsActive(mTakeoffInstance.TakeoffCore.ToolsManager.ActiveTool)
+                    && hotkey.ChildCount > 0)
                 {
-                    mDicKeyHotkey[e.KeyCode].PerformNextClick();
+                    hotkey.PerformNextClick();
                     e.Handled = true;
                 }
             }
@@ -147,11 +155,9 @@
             // send the KeyUp to the HotkeyUp subscribers
             if (HotkeyUp != null)
             {
-                KeyEventArgs newArgs = new KeyEventArgs(e.KeyData);
-                HotkeyUp(this, newArgs);
-                if (newArgs.Handled)
-                {
-                }
+                // Subscribers get their own args object, so setting Handled there does not
+                // affect the original event.
+                HotkeyUp(this, new KeyEventArgs(e.KeyData));
             }
         }
 
